Removing a friend from a list row asks for confirmation first, but withdrawing a sent friend request or refusing a received one goes out on a single tap. A stray touch can therefore turn someone away with no chance to back out. We would like these two actions to be able to ask first as well, with the question's wording set on the row itself, separately for each action, and able to include the player's name. Declining must send nothing. Rows with no question filled in should keep acting immediately, as they do now.

The row treats three similar actions in two different ways. OnClickDelete opens a Confirm message built from StringTable.FRIEND_CANCEL_CHECK, and its request goes out only from the second callback. OnClickCancel and OnClickDenial have no such step: the first thing each does is call ChainSet(true) and then StartConnect. One touch is enough to withdraw a request or refuse somebody, and the player has no moment in which to change their mind.

The wording is the first thing to decide. FRIEND_CANCEL_CHECK asks about removing a friend, so reusing it for a refusal would put the wrong question on screen. Relying on new StringTable entries would tie this to a table that has to change first, and it would also force the question on every row. Instead I put two public strings on the row, text_confirm_cancel and text_confirm_denial, both starting as string.Empty. Each one is the wording and the switch at once, so there is no separate flag that could be on while the text is missing. The cost is that this wording lives on the prefab and not beside the other messages; I accept that for an optional prompt.

Both handlers need the same decision, so it goes into one private helper, AskThenSend, which takes the question and the action to run. With an empty question it runs the action and returns. Otherwise it opens the Confirm message with the same argument order that OnClickDelete uses: a first callback that does nothing and a second one that proceeds. I leave OnClickDelete alone, because its question is not optional and routing it through a helper that can skip the question would weaken that.

The existing bodies become SendRequestCancel and SendDenial, and the public handlers shrink to a single call. I keep the names OnClickCancel and OnClickDenial, since buttons are probably wired to them by name. It also matters that ChainSet(true) stays inside the send step. If it ran before the question, a player who declined would leave chaining switched on with no response callback to switch it off again. OnClickDelete puts its own question ahead of everything else too, so the order matches.

Take a row whose label_name reads Player7. Today a tap on refuse reaches StartConnect straight away, whatever the player intended. With text_confirm_denial set to "Refuse <name>?", the same tap opens a Confirm message reading "Refuse Player7?". Declining ends there, and accepting runs SendDenial, which starts with ChainSet(true) and StartConnect exactly as the handler does now. With text_confirm_denial left empty, the tap calls SendDenial directly and nothing new appears. Setting only the refusal text leaves withdrawing as immediate as before, because each handler passes its own string.

Several edge cases come out of this. A null string counts as empty through IsNullOrEmpty, so a row whose field is somehow unset still sends. A question without the name token is shown as written, because Replace finds nothing to change. A string of only spaces would open a blank question; that is a mistake in the prefab, and I would rather it be noticed than silently ignored. The name is read when the question opens, while the send happens on confirmation. If the row were refilled in between, the two could differ, but the dialog probably blocks input to the list, and removing a friend already leaves the same gap.

Nothing changes for the code that fills rows. Layout_Bar calls SetData with the player data, the root type and sometimes an index, and none of that is involved here. Existing prefabs should pick up empty strings for the new fields, so they keep today's behaviour until somebody writes a question.

A test should pin down both sides of the switch for each action. With no text, one tap sends one request and opens no question. With text, a tap sends nothing until it is confirmed, the message carries the player's name, and declining sends nothing at all. It is also worth checking that filling in one question leaves the other action immediate, since mixing up the two strings is the easiest slip to make.

@@ -23,6 +23,10 @@
 	private bool greetFlg;
 	private string user_id;
 	public UnityEngine.GameObject[] array_obj_root_button;
+	// Optional questions shown before a sent request is withdrawn or a received one is refused.
+	// "<name>" is replaced with this player's name. Left empty, the tap sends its request at once.
+	public string text_confirm_cancel = string.Empty;
+	public string text_confirm_denial = string.Empty;
 	/// <summary>
 	/// Created lazily under obj_root_item on the first SetData and reused by later calls, so a
 	/// recycled row never makes a second icon.
@@ -222,6 +226,23 @@
 			return;
 		}).CallGreet(user_id);
 	}
+	/// <summary>
+	/// Runs send at once when question is empty. Otherwise opens a confirm message and runs send
+	/// only from its second callback, so declining sends nothing. ChainSet is left to send, which
+	/// keeps it untouched when the player declines.
+	/// </summary>
+	private void AskThenSend(string question, System.Action send) {
+		if (string.IsNullOrEmpty(question)) {
+			send();
+			return;
+		}
+		Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Confirm, question.Replace("<name>", label_name.text), delegate {
+			return;
+		}, delegate {
+			send();
+			return;
+		});
+	}
 	public void OnClickDelete() {
 		// The request is sent only from the second callback; the first does nothing. After a
 		// successful cancel, the friend tab is reloaded.
@@ -244,7 +265,13 @@
 			return;
 		});
 	}
+	/// <summary>
+	/// Asks text_confirm_cancel first when it is filled in, then withdraws the sent request.
+	/// </summary>
 	public void OnClickCancel() {
+		this.AskThenSend(text_confirm_cancel, this.SendRequestCancel);
+	}
+	private void SendRequestCancel() {
 		Singleton<DialogManager>.Instance.ChainSet(true);
 		Singleton<DialogManager>.Instance.StartConnect(delegate(NiftyNetwork.ReturnData _data) {
 			Singleton<DialogManager>.Instance.ChainSet(false);
@@ -293,9 +320,15 @@
 		}).CallFriendAccept(user_id);
 	}
 	/// <summary>
+	/// Asks text_confirm_denial first when it is filled in, then refuses the received request.
+	/// </summary>
+	public void OnClickDenial() {
+		this.AskThenSend(text_confirm_denial, this.SendDenial);
+	}
+	/// <summary>
 	/// Unlike accepting, refusing has no full-list checks. Success also reloads the approval tab.
 	/// </summary>
-	public void OnClickDenial() {
+	private void SendDenial() {
 		Singleton<DialogManager>.Instance.ChainSet(true);
 		Singleton<DialogManager>.Instance.StartConnect(delegate(NiftyNetwork.ReturnData _data) {
 			Singleton<DialogManager>.Instance.ChainSet(false);
